The example host has two limits built in: it searches at most ten stages for the Void Hive portal, and it runs the fight for at most 300 simulated seconds. To try a shorter run, or give a slow fight more time, you have to edit the source. Also, if no portal turns up within the stage limit, the program crashes with a null reference instead of saying what happened. Both limits should be settable from the command line, with today's values as defaults. A missing portal should print a plain message and return exit code 1, as a missing exit portal already does.

Today Main reads one optional argument, the player count, with int.Parse on args[0]. After that the run uses two fixed numbers. The stage loop is `stage < 10 && !portal`. The fight loop is `step * Time.fixedDeltaTime < 300f`. Changing either means editing and rebuilding the example, though both are exactly what someone watching the plug-in would want to vary. A quick check of the content listing and the first waves needs far less than 300 seconds. A run where the portal is rare needs more than ten stages.

There is a second gap right behind the stage loop. Nothing tests whether `portal` was found before `seen.UnionWith(...)` and `portal.GetComponent<SceneExitController>()`. If ten stages pass without the portal, the program dies with a NullReferenceException. Once the stage count can be set lower, including to zero, that path is easy to hit. So the option and a proper failure belong together. The end of Main already handles a missing exit portal by printing "No exit portal appeared." and returning 1, and I copy that pattern here.

For the syntax I keep the positional player count and add two named options, `--stages N` and `--time S`. Adding more positional arguments would make `dotnet run -- 2 3` ambiguous. Named options also leave the old form `[players]` working unchanged. I walk args once with a switch. Each option consumes the next element through `args[++i]`. Any other argument is a player count, but only the first one is parsed, through `given = given ?? int.Parse(args[i])`. The lazy `??` means later plain arguments are never parsed, just as the old code ignored everything after args[0]. `players` then becomes `given ?? 1`, so the rest of Main reads it as before.

The time is parsed with float.Parse under the invariant culture, so `--time 12.5` means the same on any machine. A non-number still throws from Parse, as the player count already does. An option given last with no value makes `args[++i]` throw IndexOutOfRangeException. That matches the file's habit of letting bad input throw rather than validating it, and I say so in the comment that replaces the old one about int.Parse.

The stage loop becomes `stage < maxStages && !portal`, and its comment drops the word "ten". Right after the loop, before everything is marked seen, I add a check. If `!portal`, it prints "No Void Hive portal appeared in {maxStages} stage(s)." and returns 1. With `--stages 0` the loop body never runs, `portal` stays null, and this message comes out at once. That is sensible and worth a test. The fight loop compares against `fightSeconds` instead of 300f. Its comment has to change, because "at most 300 seconds" is now only the default.

One interaction needs a comment. The players start hitting back only when `step * Time.fixedDeltaTime > 32f`. A time limit of 32 seconds or less therefore ends the loop before they ever attack. The boss then does not die, no exit portal appears, and the run ends at "No exit portal appeared." with code 1. That is correct behaviour for a short watch, but surprising without the note.

Two examples. `dotnet run --project example 2` gives players 2, maxStages 10 and fightSeconds 300, exactly what it does today. `dotnet run --project example -- --stages 3 --time 60` gives players 1, searches at most three stages, and fights for at most 60 simulated seconds, which is 3000 steps at a fixed step of 0.02 s. If the portal is not among those three stages, the old code would have searched on, and crashed on `portal.GetComponent` only if ten stages passed without it. The new code prints "No Void Hive portal appeared in 3 stage(s)." and returns 1.

A test should check several cases. No arguments still behaves as players 1 with the old limits. The first plain argument is the player count, and a second plain one is ignored. `--stages 0` returns 1 with the new message and makes no portal call. `--time` with a small value stops the fight loop at the matching step count.

@@ -2,7 +2,7 @@
 // its [BepInPlugin] class to a GameObject; as the game it starts a run, plays stages until the
 // Void Hive portal appears, takes it, lets the players fight the towers and the boss, and takes
 // the exit portal. It prints what it reads off the objects.
-// Usage: dotnet run --project example [players]
+// Usage: dotnet run --project example [players] [--stages N] [--time S]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,9 +45,30 @@
 
     private static int Main(string[] args)
     {
-        // Player count from the first argument, else 1; an argument that is not a number makes
-        // int.Parse throw.
-        int players = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // Player count from the first argument that is not an option, else 1; --stages N caps the
+        // stages searched for the Void Hive portal (10 by default) and --time S the simulated
+        // seconds of the fight (300 by default). A value that is not a number makes Parse throw,
+        // and an option with nothing after it makes the index throw.
+        int? given = null;
+        int maxStages = 10;
+        float fightSeconds = 300f;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--stages":
+                    maxStages = int.Parse(args[++i]);
+                    break;
+                case "--time":
+                    fightSeconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // Only the first plain argument counts; later ones are not parsed.
+                    given = given ?? int.Parse(args[i]);
+                    break;
+            }
+        }
+        int players = given ?? 1;
 
         // The loader: the plug-in class of the assembly goes on a lasting GameObject.
         Assembly plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "SVoidBarnacle.dll"));
@@ -66,9 +87,9 @@
         Run run = Run.StartRun(players, dlc1, own);
         Console.WriteLine($"\nRun started with {run.participatingPlayerCount} player(s), expansions {dlc1.name} and {own.name}");
         GenericInteraction portal = null;
-        // At most ten stages; the loop stops as soon as the Void Hive portal is found, tested
+        // At most maxStages stages; the loop stops as soon as the Void Hive portal is found, tested
         // through Unity's object-to-bool conversion.
-        for (int stage = 0; stage < 10 && !portal; stage++)
+        for (int stage = 0; stage < maxStages && !portal; stage++)
         {
             Host.Step();
             portal = Interactable("Enter Void Hive");
@@ -79,6 +100,11 @@
                 // searches the following stage.
                 Interactable("Activate Teleporter").GetComponent<SceneExitController>().Begin();
             }
+        }
+        if (!portal)
+        {
+            Console.WriteLine($"No Void Hive portal appeared in {maxStages} stage(s).");
+            return 1;
         }
         // Everything present before the portal is taken is marked seen, so the first Watch in the
         // Void Hive reports only objects that arrived with it or later.
@@ -91,9 +117,10 @@
 
         CharacterBody boss = null;
         bool bossDead = false;
-        // Runs for at most 300 seconds of simulated time, for example 15000 steps when the fixed
-        // step is 0.02 s, and stops before the next step once the exit portal exists.
-        for (int step = 1; step * Time.fixedDeltaTime < 300f && !Interactable("Leave Void Hive"); step++)
+        // Runs for at most fightSeconds of simulated time, 300 by default, for example 15000 steps
+        // when the fixed step is 0.02 s, and stops before the next step once the exit portal
+        // exists. With a limit of 32 seconds or less the players never fight back.
+        for (int step = 1; step * Time.fixedDeltaTime < fightSeconds && !Interactable("Leave Void Hive"); step++)
         {
             Host.Step();
             Watch();
